In the designation reorder dialog a row can only be moved one place at a time. On a locking plan with many designations, taking the last one to the top means one click per row. There is also no way back from a misplaced move except cancelling the dialog or retracing every step.

Let the user send the focused designation straight to the top or bottom of the list, and put the whole list back to the order it was loaded in. Offer these as bindable commands beside the existing move commands, disabled when they would do nothing. Single-step moves must give the same result as today.

The reorder model has two ways to change anything: MoveUp and MoveDown. Both look up the index of FocusedItem and hand it to SwapDesignations with a neighbouring index, one less or one more. A row that has to travel twenty places therefore needs twenty executions of the command. Since the purpose of the dialog is to arrange a list, that is the awkward part to address first.

The second gap follows from the first. Once a row has been moved far, its old place is easy to forget, and the model keeps no record of the order it loaded. Jumping to an end makes this worse, because one click can now displace a row by any distance. I therefore treat the way back as part of the same feature.

The tempting shortcut is to call SwapDesignations with a distant index. It does not work. It exchanges the numbers of exactly two rows and then calls Designations.Move, which shifts every row in between. For neighbours these two operations agree, because there is nothing in between. For any longer distance they contradict each other.

Take A 10, B 20, C 30 and D 40, and send D from index 3 to index 0 through the present lines. D receives 10 and A receives 40, then the move yields D 10, A 40, B 20, C 30. The screen shows D, A, B, C, but the numbers say D, B, C, A. Loading sorts by SequentialNumber, so after a save the user would probably find a different order from the one they confirmed.

What the list needs is a rotation: the numbers belong to the positions, and each row takes the number of the position it ends up in. MoveDesignation does this by remembering the number at the target, letting every row from the target back towards the start take the number of its neighbour on the start side, and giving the remembered number to the moved row. In the example D gets 10, A gets 20, B gets 30 and C gets 40, and the move then shows D 10, A 20, B 30, C 40.

For a distance of one the loop runs once, and the outcome is that of the old swap. With A 10 at index 0 and B 20 at index 1, moving A down gives B 10 and A 20, followed by Move(0, 1), just as before. The only difference is that the neighbour's number is written before the moved row's number. That lets MoveUp and MoveDown use the same method, so there is one place that keeps numbers and positions in step instead of a swap and a rotation side by side.

Another approach would be to repeat the single swap until the row arrives. The result would be correct, but each step raises its own collection change, so the view would process a whole series of moves for one click. The rotation needs a single Designations.Move whatever the distance. Renumbering the list from one upwards is also out, because it would alter rows the user never touched and throw away gaps in the stored numbers.

For the way back I keep the loaded rows in a separate list, in their sorted order. Moves only ever permute the collection, and the rotation leaves the sequence of numbers from top to bottom untouched. So it is enough to walk the loaded list and move each row to its index there. The numbers fall back into place by themselves, and I do not need to store them separately. From B 10, C 20, A 30, the first step brings A to index 0 and already gives A 10, B 20, C 30, and the remaining rows are skipped because they are in place.

Calling RefreshAsync instead would also bring back a sorted list, but it goes to the media manager again and replaces the collection with new row objects. FocusedItem would then refer to a row no longer in the list until the view sets it again. Moving the existing rows keeps the same instances, so the focused row remains a member of the collection.

The jump commands need no predicates of their own. A row can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so they share MoveUpCanExecute and MoveDownCanExecute. Both predicates repeat the same null checks and index lookup, and the jumps would repeat the lookup yet again. I gather it into GetFocusedPosition, which returns -1 for a missing focus, a missing list or a row outside the list. Every case refused today is still refused, since -1 fails both comparisons.

Restoring is possible when the current sequence differs from the loaded one. I compare the sequences rather than ask the rows whether their numbers changed, because two rows could carry equal numbers. Exchanging those moves them on screen without changing either number, and a check on numbers would leave the command disabled although the order is visibly different. Before the first load Designations is null, so the predicate is false there.

Loading has to fill both the collection and the remembered order. I build the sorted list first and assign both only once the query has finished, so an exception from the media manager leaves the previous pair together and matching. The ObservableCollection constructor copies the elements, so later moves do not disturb the remembered list. The two assignments are separate statements, and a command run exactly between them would see a mismatch, but the model is marked busy during a load, which probably keeps the user out; that still has to be checked in the view.

The constructor keeps its five parameters, so the media grid base class that creates this model for the modal dialog is unaffected. The new commands are built with can-execute predicates in the same way as the two existing move commands, so they should be re-evaluated by the same mechanism. The dialog's view still has to bind buttons to them. The header comment speaks of swapping with a neighbour and has to describe the new behaviour.

Tests should pin the four-row example in both directions, with uneven gaps such as 10, 25, 26 and 40, checking row order and numbers together after each jump. A single step up and down should give the known swap result. At the first row the upward commands should be disabled, at the last row the downward ones, and with one row all four. Finally, several mixed moves followed by a restore should bring back the loaded order and every original number, and leave the restore command disabled.

@@ -3,7 +3,9 @@
  * them, and saves the new order. RefreshAsync marks the model busy and hands LoadDesignations to
  * the dispatcher service. A continuation then announces the replaced Designations collection, and
  * OnLoadDesignationsFailed handles a failed load. The view sets FocusedItem, and the move commands
- * swap its sequential number and list position with a neighbour. SaveChanges writes only the
+ * shift it by one row or straight to either end of the list, while the sequential numbers stay
+ * with the list positions. The restore command brings back the order of the last load without
+ * loading again. SaveChanges writes only the
  * entries whose number differs from the loaded model, commits, and closes the dialog. Cancel
  * closes the dialog with a null payload.
  */
@@ -39,6 +41,15 @@
         private readonly SafeRelayCommand cancelCommand;
         private readonly SafeRelayCommand moveUpCommand;
         private readonly SafeRelayCommand moveDownCommand;
+        private readonly SafeRelayCommand moveToTopCommand;
+        private readonly SafeRelayCommand moveToBottomCommand;
+        private readonly SafeRelayCommand restoreOrderCommand;
+
+        /// <summary>
+        /// The rows of Designations in the order of the last successful load. Moves never touch
+        /// this list, so it serves as the target when the user restores the order.
+        /// </summary>
+        private List<DesignationViewModel> loadedOrder = new List<DesignationViewModel>();
 
         /// <summary>
         /// Plain auto-property with no change notification. The move commands look up its index in
@@ -77,17 +88,30 @@
             this.saveCommand = new SafeRelayCommand(SaveChanges, this.logger);
             this.moveUpCommand = new SafeRelayCommand(MoveUp, MoveUpCanExecute);
             this.moveDownCommand = new SafeRelayCommand(MoveDown, MoveDownCanExecute);
+            // A row can jump to an end exactly when it can take one step in that direction, so the
+            // jump commands share the predicates of the single-step commands.
+            this.moveToTopCommand = new SafeRelayCommand(MoveToTop, MoveUpCanExecute);
+            this.moveToBottomCommand = new SafeRelayCommand(MoveToBottom, MoveDownCanExecute);
+            this.restoreOrderCommand = new SafeRelayCommand(RestoreOrder, RestoreOrderCanExecute);
         }
 
 
         private void MoveDown()
         {
             // The predicate is checked again here, so a direct call on the last or an unfocused
-            // item never reaches SwapDesignations with an out-of-range index.
+            // item never reaches MoveDesignation with an out-of-range index.
             if (MoveDownCanExecute())
             {
-                var position = Designations.IndexOf(FocusedItem);
-                SwapDesignations(position, position + 1);
+                var position = GetFocusedPosition();
+                MoveDesignation(position, position + 1);
+            }
+        }
+
+        private void MoveToBottom()
+        {
+            if (MoveDownCanExecute())
+            {
+                MoveDesignation(GetFocusedPosition(), Designations.Count - 1);
             }
         }
 
@@ -97,20 +121,37 @@
         /// </summary>
         private bool MoveDownCanExecute()
         {
+            var position = GetFocusedPosition();
+            return (position >= 0) && (position < Designations.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the focused item in Designations, or -1 when nothing is focused, nothing is
+        /// loaded yet, or the focused item is not in the list.
+        /// </summary>
+        private int GetFocusedPosition()
+        {
             if (FocusedItem == null || Designations == null)
             {
-                return false;
-            }
-            var position = Designations.IndexOf(FocusedItem);
-            return Designations != null && ((position >= 0) && (position < Designations.Count - 1));
+                return -1;
+            }
+            return Designations.IndexOf(FocusedItem);
         }
 
         private void MoveUp()
         {
             if (MoveUpCanExecute())
             {
-                var position = Designations.IndexOf(FocusedItem);
-                SwapDesignations(position, position - 1);
+                var position = GetFocusedPosition();
+                MoveDesignation(position, position - 1);
+            }
+        }
+
+        private void MoveToTop()
+        {
+            if (MoveUpCanExecute())
+            {
+                MoveDesignation(GetFocusedPosition(), 0);
             }
         }
 
@@ -120,25 +161,55 @@
         /// </summary>
         private bool MoveUpCanExecute()
         {
-            if (FocusedItem == null || Designations == null)
-            {
-                return false;
-            }
-            var position = Designations.IndexOf(FocusedItem);
-            return Designations != null && (position > 0);
-        }
-
-        /// <summary>
-        /// Swaps the stored numbers and then moves the row, so list order keeps following ascending
-        /// numbers even when they are not contiguous. Example: A (10) at index 0 and B (20) at
-        /// index 1; moving A down gives A 20 and B 10, then Move(0, 1) puts A at index 1.
-        /// </summary>
-        private void SwapDesignations(int position, int newPosition)
-        {
-            int firstSeqNumber = Designations.ElementAt(position).SequentialNumber;
-            int secondSeqNumber = Designations.ElementAt(newPosition).SequentialNumber;
-            Designations.ElementAt(position).SequentialNumber = secondSeqNumber;
-            Designations.ElementAt(newPosition).SequentialNumber = firstSeqNumber;
+            return GetFocusedPosition() > 0;
+        }
+
+        /// <summary>
+        /// Puts every row back to its loaded index. MoveDesignation keeps the numbers with the
+        /// positions, so each row gets its loaded number back along with its place.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (RestoreOrderCanExecute())
+            {
+                for (int i = 0; i < loadedOrder.Count; i++)
+                {
+                    // Rows before index i are already in place, so this row is at i or below it.
+                    int position = Designations.IndexOf(loadedOrder[i]);
+                    if (position != i)
+                    {
+                        MoveDesignation(position, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows rather than their numbers, so an exchange of two rows with equal
+        /// numbers can be restored as well.
+        /// </summary>
+        private bool RestoreOrderCanExecute()
+        {
+            return Designations != null && !Designations.SequenceEqual(loadedOrder);
+        }
+
+        /// <summary>
+        /// Rotates the stored numbers between the two positions and then moves the row, so list
+        /// order keeps following ascending numbers even when they are not contiguous. Example:
+        /// A (10), B (20), C (30); moving A to index 2 gives C 20, B 10 and A 30, then Move(0, 2)
+        /// shows B, C, A. For neighbours this is a plain swap of the two numbers.
+        /// </summary>
+        private void MoveDesignation(int position, int newPosition)
+        {
+            int step = newPosition > position ? 1 : -1;
+            int targetSeqNumber = Designations[newPosition].SequentialNumber;
+            // Runs from the target back to the start, so each number is read before it is
+            // overwritten.
+            for (int i = newPosition; i != position; i -= step)
+            {
+                Designations[i].SequentialNumber = Designations[i - step].SequentialNumber;
+            }
+            Designations[position].SequentialNumber = targetSeqNumber;
             Designations.Move(position, newPosition);
         }
 
@@ -149,6 +220,12 @@
         public ICommand MoveUpCommand => this.moveUpCommand;
 
         public ICommand MoveDownCommand => this.moveDownCommand;
+
+        public ICommand MoveToTopCommand => this.moveToTopCommand;
+
+        public ICommand MoveToBottomCommand => this.moveToBottomCommand;
+
+        public ICommand RestoreOrderCommand => this.restoreOrderCommand;
 
         private void Cancel()
         {
@@ -195,12 +272,16 @@
                 IEnumerable<string> mediaDesignationList = mediaManager.GetAllDesignationCodesUsedByMediaInLockingPlan();
                 // A new collection replaces the old one rather than being filled in place, and it
                 // is sorted by SequentialNumber so that list position matches stored order.
-                Designations = new ObservableCollection<DesignationViewModel>(
-                    mediaManager.GetDesignationsForCurrentLockingPlan()
-                        .Where(x => mediaDesignationList.Contains(x.Code))
-                        .Select(x => new DesignationViewModel(x))
-                        .OrderBy(x => x.SequentialNumber)
-                        .ToList());
+                List<DesignationViewModel> loadedDesignations = mediaManager.GetDesignationsForCurrentLockingPlan()
+                    .Where(x => mediaDesignationList.Contains(x.Code))
+                    .Select(x => new DesignationViewModel(x))
+                    .OrderBy(x => x.SequentialNumber)
+                    .ToList();
+                // Both are assigned only after the query has finished, so a failed load leaves the
+                // previous pair matching. The collection copies the list, so moves do not alter
+                // the remembered order.
+                loadedOrder = loadedDesignations;
+                Designations = new ObservableCollection<DesignationViewModel>(loadedDesignations);
             }
             catch (Exception ex)
             {
